Each side of a gun fires from every shoot point at once whenever no random or named point is in play. A twin-barrelled or rotary weapon that should alternate barrels can only get close through random mode, which picks a point at random and may repeat one. A side should be able to fire its points in turn, one point or a fixed-size group per shot, wrapping round to the first. Its laser beam should follow whichever point or group fired last. Guns that do not turn this on must behave exactly as they do now.

When `randomShoot` is false and no point name is set, `Shoot` runs a plain loop that calls `Shot` once for every entry in `pointsShoot`. A side with four points therefore spawns four bullets per call. The only other ways to fire are one random index from `Utils.RandomRange` or one named point through `OnShootCurrentPointName`. Nothing lets a side step through its points in order. That is the common pattern for guns with several muzzles: left barrel, then right barrel, or each chamber of a rotary gun in turn. At present a designer has to choose between every barrel at once and a random barrel that may fire twice in a row.

The mode belongs on `GunDirectionPart` rather than on `Gun`. `Gun` and `GunLaser` call `Shoot(bullet, bulletShell, randomlyShoot, rotateBullet, this)` and `OnShootCurrentPointName(...)` with a plain bool for random mode. Turning that bool into an enum would break those call sites and any saved inspector values behind `randomlyShoot`. A side is a MonoBehaviour, and it already owns the point list and the random state in `lastRandomNumber`. So I add a public `sequentialShoot` bool, default false, and a public `pointsPerShot` int, default 1, both set in the inspector. With the defaults, every existing prefab keeps firing exactly as before.

Precedence follows the existing branch order in `Shoot`. Random mode is checked first and still wins. A named point is checked next and still wins. Only the remaining case, which today is the fire-everything loop, becomes `else if (sequentialShoot)` and fires the next group. Neither a random shot nor a named shot moves the sequence. The inactive-sprite early return sits above all of this, so a hidden side neither fires nor advances its cycle. The shell is still thrown once per call after the branch, as today, whatever group size is used.

The cycle needs two pieces of state. `nextSequentialIndex` holds the first point of the group that fires next. `lastSequentialStart` is a nullable int, in the same style as `lastRandomNumber`, holding the first point of the group that fired last. The group size comes from `GetSequentialGroupSize`, which clamps `pointsPerShot` between 1 and `pointsShoot.Count`. A value of 0 or a negative number still fires one point rather than none. A value larger than the point count fires every point once rather than looping and firing some twice. The new `ShootSequential` fires indices `(start + i) % count` for the group. It then stores `start` and sets the next start to `(start + groupSize) % count`.

Here is an example with four points. Today every call fires points 0, 1, 2 and 3, which is four bullets. With `sequentialShoot` on and `pointsPerShot` 1, successive calls fire 0, then 1, then 2, then 3, then 0 again, one bullet each. With `pointsPerShot` 3, the first call fires 0, 1 and 2. The second fires 3, 0 and 1, and the third fires 2, 3 and 0. With `pointsPerShot` 10 the size clamps to 4, so each call fires all four points and the start stays at 0 after the wrap.

`start` is taken as `nextSequentialIndex % count` rather than used raw. The stored index is always reduced modulo the count, but the point list can be rebuilt. The extra modulo costs nothing and keeps the indexing safe. `count` can only be zero if `FindAllShootPoints` never ran. It always adds `point_shoot` before touching its children, and it would already fail on `childCount` if that child were missing, so the sequential path never divides by zero after `Awake`.

`FindAllShootPoints` rebuilds the list from scratch, so I reset the cycle there with a small public `ResetSequence`. This sets the next start back to 0 and clears the last start. A stale index from an old list with a different length would otherwise start the cycle in an odd place. Making `ResetSequence` public also lets a gun restart the cycle when it swaps sides, for example so each side starts from its first barrel. Nothing is forced to call it, so current callers are unaffected.

The laser also has to follow the new mode. `OnDrawLaser` has two branches. When `gunLaser.randomlyShoot` is false it casts a ray from every point. Otherwise it casts one ray from the last random index, or from index 0 before any random shot. A laser gun in sequential mode would still draw beams from every point even though only one barrel fires. So inside the non-random branch I add a sequential case. It draws from the group that fired last, starting at `lastSequentialStart`, or from the group that fires next before any sequential shot. It uses the same group size and the same wrap. In the four-point example with `pointsPerShot` 1, the beam sits on point 0 before the first shot, on point 2 after the third shot, and on point 0 again after the fifth.

`OnDrawLaser` now needs a third copy of the hit/miss code, which is already duplicated once. So I move it into a protected `DrawLaserFromPoint` that takes the start, the direction and the mask. On a hit it ends the beam at `hit.point` and calls `OnFxPosition(start, hit.point, hit.point, true, true, false)`. On a miss it ends the beam at `direction * distanceRay + start` and calls `OnFxPosition(start, start, end, true, false, true)`. Both match today's code. The worked example stays valid: a point at (0, 0) with direction (1, 0) and `distanceRay` 2 ends at (2, 0).

I keep the start parameter as a `Vector3`. The non-random branch passes `pointsShoot[i].position` unchanged today, so its z survives exactly as now. The random branch passes a `Vector2`, which converts the same way it does now. The raycast still takes the point's 2D position, and the miss end is still computed from `(Vector2)start`. The random-mode branch keeps its choice of start point and direction and only hands the drawing to the helper. `RaycastHit2D hit` moves into the helper with it.

`OnHideLaser` needs no change. It already parks all fx at point 0 and hides the sprite's beam whatever the mode. `Shot` is untouched, and it still clears `currentShotPointName` on each call, which is harmless here because the sequential branch only runs when that name is null. `GetChildShotPointDirection` keeps both overloads. The header comment and the `FindAllShootPoints` summary are updated to describe the extra mode and the reset, since both would otherwise be incomplete.

Tests should pin down several things. The firing order for one point per shot is 0, 1, 2, 3, 0 with four points. The order for three per shot wraps as 0-2, 3-1, 2-0. A `pointsPerShot` of 0 fires one point, and one above the count fires each point exactly once. Random mode and a named point neither use nor advance the cycle. A disabled sprite returns before the cycle moves. `FindAllShootPoints` restarts at point 0. With `sequentialShoot` left false, every point fires per call, as now. On the laser side, the beam and fx in sequential mode should come only from the group that last fired, or from the first group before any shot. The non-sequential and random laser paths should call `OnDrawLaser` and `OnFxPosition` with the same arguments as before.

@@ -2,9 +2,10 @@
  * Handles one facing side of a gun. Awake finds the side's sprite, shell ejection point and shoot
  * points among its children, and Shoot spawns pooled bullets and a shell when Gun calls it. The
  * shoot points are the point_shoot child followed by its direct children, and each fires along its
- * own local +x axis. A call fires from every point, from one random point, or from one named point
- * set by OnShootCurrentPointName for that call only. For laser guns, OnDrawLaser raycasts from the
- * same points to place the beam sprite and the GunLaser fx, and OnHideLaser clears them.
+ * own local +x axis. A call fires from every point, from one random point, from one named point
+ * set by OnShootCurrentPointName for that call only, or, in sequential mode, from the next group of
+ * points in turn. For laser guns, OnDrawLaser raycasts from the same points to place the beam
+ * sprite and the GunLaser fx, and OnHideLaser clears them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,26 @@
         /// Jeżeli jest empty to wszystkie punkty wystrzeliwują bullet 
         /// </summary>
         protected string currentShotPointName;
+        /// <summary>
+        /// When true, a Shoot call without random mode and without a named point fires only the next
+        /// group of pointsPerShot shoot points in turn, wrapping past the last point, instead of all
+        /// of them. Random mode and a named point take precedence and leave the cycle where it is.
+        /// </summary>
+        public bool sequentialShoot;
+        /// <summary>
+        /// How many consecutive shoot points fire per call in sequential mode. Values below 1 count
+        /// as 1, and values above the number of shoot points count as all points.
+        /// </summary>
+        public int pointsPerShot = 1;
+        /// <summary>
+        /// Index of the first point of the group that fires next in sequential mode.
+        /// </summary>
+        protected int nextSequentialIndex;
+        /// <summary>
+        /// Index of the first point of the group that fired last in sequential mode, or null before
+        /// the first sequential shot.
+        /// </summary>
+        protected int? lastSequentialStart;
 
 
         /// <summary>
@@ -95,32 +116,30 @@
 
         public virtual void OnDrawLaser(GunLaser gunLaser)
         {
-            RaycastHit2D hit;
             // The gun's mask is ANDed with the player-friendly mask in co-op, or with the
             // non-friendly mask otherwise. With no Respawn instance, the non-co-op mask is used.
             var layerMask = gunLaser.layerMask
                 & ((Singleton.SingleTemp<Respawn.Respawn>.instance != null ? Singleton.SingleTemp<Respawn.Respawn>.instance.isCoOp : false) ? LayersManager.LAYER_MASK_PLAYER_FRIENDLY : LayersManager.LAYER_MASK_NO_PLAYER_FRIENDLY);
             if (!gunLaser.randomlyShoot)
             {
-                // Casts one ray per shoot point. On a hit, the beam ends at the hit point and the
-                // start and stop fx are shown. On a miss, the beam runs distanceRay along the
-                // direction and the end fx sits there; for example, point (0, 0), direction (1, 0)
-                // and distanceRay 2 give an end at (2, 0).
-                for (int i = 0, count = pointsShoot.Count; i < count; i++)
-                {
-                    var direction = (Vector2)GetChildShotPointDirection(i);
-
-                    hit = Physics2D.Raycast(pointsShoot[i].position, direction, gunLaser.distanceRay, layerMask);
-                    if (hit.collider != null)
-                    {
-                        sprite.OnDrawLaser(pointsShoot[i].position, hit.point);
-                        gunLaser.OnFxPosition(pointsShoot[i].position, hit.point, hit.point, true,true,false);
-                    }
-                    else
-                    {
-                        direction = direction * gunLaser.distanceRay + (Vector2)pointsShoot[i].position;
-                        sprite.OnDrawLaser(pointsShoot[i].position, direction);
-                        gunLaser.OnFxPosition(pointsShoot[i].position, pointsShoot[i].position, direction,true,false,true);
+                if (sequentialShoot)
+                {
+                    // In sequential mode the beam follows the group of points that fired last, or
+                    // the group that fires next before any sequential shot has been fired.
+                    var count = pointsShoot.Count;
+                    var start = lastSequentialStart != null ? lastSequentialStart.Value : nextSequentialIndex % count;
+                    for (int i = 0, max = GetSequentialGroupSize(); i < max; i++)
+                    {
+                        var index = (start + i) % count;
+                        DrawLaserFromPoint(gunLaser, pointsShoot[index].position, GetChildShotPointDirection(index), layerMask);
+                    }
+                }
+                else
+                {
+                    // Casts one ray per shoot point.
+                    for (int i = 0, count = pointsShoot.Count; i < count; i++)
+                    {
+                        DrawLaserFromPoint(gunLaser, pointsShoot[i].position, GetChildShotPointDirection(i), layerMask);
                     }
                 }
             }
@@ -135,18 +154,7 @@
                     startLaserPoint = ((Vector2)pointsShoot[lastRandomNumber.Value].position);
                     direction = (Vector2)GetChildShotPointDirection(lastRandomNumber.Value);
                 }
-                hit = Physics2D.Raycast(startLaserPoint, direction, gunLaser.distanceRay, layerMask);
-                if (hit.collider != null)
-                {
-                    sprite.OnDrawLaser(startLaserPoint, hit.point);
-                    gunLaser.OnFxPosition(startLaserPoint, hit.point, hit.point, true, true, false);
-                }
-                else
-                {
-                    direction = direction * gunLaser.distanceRay + startLaserPoint;
-                    sprite.OnDrawLaser(startLaserPoint, direction);
-                    gunLaser.OnFxPosition(startLaserPoint, startLaserPoint, direction, true, false, true);
-                }
+                DrawLaserFromPoint(gunLaser, startLaserPoint, direction, layerMask);
             }
         }
 
@@ -183,6 +191,15 @@
         }
 
         /// <summary>
+        /// Starts the sequential cycle again from point 0 and forgets the group that fired last.
+        /// </summary>
+        public void ResetSequence()
+        {
+            nextSequentialIndex = 0;
+            lastSequentialStart = null;
+        }
+
+        /// <summary>
         /// FindAllShootPoints needs the point_shoot child to exist, and Shoot later needs both
         /// sprite_gun and point_out.
         /// </summary>
@@ -224,6 +241,11 @@
                     {
                         Debug.LogWarningFormat("Nie znalazłem shtot point: {0}", currentShotPointName);
                     }
+                }
+                else if (sequentialShoot)
+                {
+                    // Only the next group of points fires, and the cycle moves on past it.
+                    ShootSequential(bullet, isRotate, gun);
                 }
                 else
                 {
@@ -260,13 +282,14 @@
 
         /// <summary>
         /// Rebuilds the list with point_shoot at index 0, followed by its direct children in order;
-        /// point_shoot with two children gives three points.
+        /// point_shoot with two children gives three points. The sequential cycle restarts at point 0.
         /// </summary>
         protected void FindAllShootPoints()
         {
             var pointBullet = transform.FindChild(GUN_FIRE_POINT);
 
             pointsShoot.Clear();
+            ResetSequence();
             pointsShoot.Add(pointBullet);
             if (pointBullet.childCount > 0)
             {
@@ -296,6 +319,56 @@
         }
 
         /// <summary>
+        /// Fires the next group of GetSequentialGroupSize points, starting at nextSequentialIndex and
+        /// wrapping past the last point, then moves the cycle on by the group size. With four points
+        /// and pointsPerShot 1, successive calls fire from 0, 1, 2, 3, 0 and so on; with pointsPerShot
+        /// 3 they fire 0-2, then 3, 0, 1, then 2, 3, 0.
+        /// </summary>
+        protected void ShootSequential(GameObject bullet, bool isRotate, Gun gun)
+        {
+            var count = pointsShoot.Count;
+            var groupSize = GetSequentialGroupSize();
+            var start = nextSequentialIndex % count;
+            for (int i = 0; i < groupSize; i++)
+            {
+                var index = (start + i) % count;
+                Shot(pointsShoot[index].position, GetChildShotPointDirection(index), bullet, isRotate, gun);
+            }
+            lastSequentialStart = start;
+            nextSequentialIndex = (start + groupSize) % count;
+        }
+
+        /// <summary>
+        /// pointsPerShot clamped between 1 and the number of shoot points.
+        /// </summary>
+        protected int GetSequentialGroupSize()
+        {
+            return Mathf.Clamp(pointsPerShot, 1, pointsShoot.Count);
+        }
+
+        /// <summary>
+        /// Casts one laser ray from start along direction. On a hit, the beam ends at the hit point and
+        /// the start and stop fx are shown. On a miss, the beam runs distanceRay along the direction
+        /// and the end fx sits there; for example, point (0, 0), direction (1, 0) and distanceRay 2
+        /// give an end at (2, 0).
+        /// </summary>
+        protected void DrawLaserFromPoint(GunLaser gunLaser, Vector3 start, Vector2 direction, int layerMask)
+        {
+            var hit = Physics2D.Raycast(start, direction, gunLaser.distanceRay, layerMask);
+            if (hit.collider != null)
+            {
+                sprite.OnDrawLaser(start, hit.point);
+                gunLaser.OnFxPosition(start, hit.point, hit.point, true, true, false);
+            }
+            else
+            {
+                var end = direction * gunLaser.distanceRay + (Vector2)start;
+                sprite.OnDrawLaser(start, end);
+                gunLaser.OnFxPosition(start, start, end, true, false, true);
+            }
+        }
+
+        /// <summary>
         /// Rotates local +x into world space; a point rotated 90 degrees about z fires along (0, 1,
         /// 0).
         /// </summary>
